Starting the database server when it does not answer only works if its Windows service is fully stopped. A paused service, or one that is still stopping, is sent an ordinary start and stays unavailable. A server configured by its named pipe path is looked up under a wrong service name, and LocalDB, which has no service at all, still triggers an elevated run that cannot help. After a successful start the server is tested only once, although it may need a little longer before it accepts connections. Users should get a working connection in all these cases, without pointless prompts.

The path to repair is the one that begins in CheckServerAndMakeItRun: the program runs itself elevated, that run calls StartSqlServer, and when it ends the server is tested again. Each of the three stages takes something for granted that a real machine does not always give: that the data source names a machine and an instance, that a service which is not running is stopped, and that a running service means a server that accepts logins.

The state handling in StartSqlServer is the plainest gap. It leaves a Running service alone, waits on StartPending, and calls Start for everything else. Everything else includes Paused, PausePending, ContinuePending and StopPending. Windows refuses to start a service whose process already exists, so Start throws for a paused one, and the method ends in the logged failure its summary describes. A paused SQL Server refuses new logins, so this is exactly a state in which the program finds the server silent and tries to help.

The right action depends on the state, so I want the decision made in two steps. First a transition away from running is allowed to finish: StopPending is waited through to Stopped, and PausePending to Paused. Then Stopped is answered with Start and Paused with Continue. StartPending and ContinuePending need no command, because they are already heading for Running. In every case the last step is the wait for Running, which returns at once when the service is there already.

Time needs care here. The calling process gives the elevated run 90 seconds, and the wait for Running may use 60 of them. Another 60 seconds for a stop under way could outlast the caller, so the settling wait gets 20 seconds. The worst case is then 80 seconds of waiting, still below the 90. A comment on the new constant should state that relation, since someone who raises one value has to see the other two.

The name lookup is the second cause. GetService splits the data source at backslashes and takes the first piece as the machine and the second as the instance. For a data source of \\.\pipe\MSSQL$LAB\sql\query the first two pieces are both empty. The empty machine name becomes "." by luck, and the service name becomes "MSSQL$" with nothing after it, which no instance has. With a remote machine in the path the machine is lost as well, and the local one is asked instead.

With the pipe form recognised by its two leading backslashes, those are taken off before the split. The same example then gives ".", "pipe", "MSSQL$LAB", "sql" and "query", so the machine is "." and the third piece already carries the service name, MSSQL$LAB. The default instance's pipe, \\.\pipe\sql\query, has "sql" in that place and resolves to MSSQLSERVER. A custom pipe name says nothing about its instance, so it also falls back to MSSQLSERVER. That is a guess, but it is the same guess the code makes for a machine name with no instance.

LocalDB is different in kind. A data source of (localdb)\v11.0 currently gives machine "(localdb)" and service "MSSQL$v11.0", neither of which exists. LocalDB runs as an ordinary process of the user and is launched by the connection itself. No better name can be found for it, so the lookup has to be able to answer that there is no service. I prefer a boolean result to an exception, because this is a legitimate configuration and both callers have to react to it calmly. LocalDB also has its own pipe path with a LOCALDB# piece, and that belongs to the same answer.

With that answer available, CheckServerAndMakeItRun can ask before it launches anything. For LocalDB it goes straight to TestDatabase, which gives the connection a second chance, and no elevated run takes place. I put the lookup inside the existing try block, because a malformed connection string makes the builder throw. The method still returns false for such a string, as a failed connection test probably makes it do now. StartSqlServer makes the same check for itself, since Program calls it directly with the base connection string and does not use its result.

The third cause is the single test after the elevated run. Windows reports the service as running once the process says so, while the server may still be recovering its system databases and turning logins away. One attempt at that moment can fail on a server that would be fine a few seconds later. I want repeated attempts, one second apart, and no new attempt once 30 seconds have gone by. An attempt already under way can run past that limit by its own connect timeout, which I accept.

A plain loop around Open would not be enough, because SqlClient's connection pool remembers a failed open. For about five seconds it repeats the stored error without contacting the server, and the period grows with further failures. The failed test that probably led here can even spoil the first attempt after a quick start. Clearing the pool for that connection string before each attempt makes every attempt a real one. It costs nothing useful, since pooled connections to a server that was down are dead anyway. Switching pooling off in a copied string would also work, but it would leave the normal pool in its error period after success.

The repeated attempts should not punish a start that failed. If the user declines elevation or the service is disabled, 30 more seconds of waiting are wasted. Because Program drops the result of StartSqlServer, I do not want to rely on the starter's exit code. Reading a service's state normally needs no elevation, so the calling process can look for itself: Running leads to the repeated attempts, anything else to the single test used today. If the state cannot be read, perhaps on a remote machine, that is logged and the single test applies too.

Not every failure is worth repeating. A SqlException may pass with time, whereas a faulty connection string or a similar error from the client will not, so the loop gives up on those immediately. A wrong password also arrives as a SqlException and will therefore take the full period before false comes back. I considered picking out error numbers, but a list of temporary ones is easy to get wrong, and the method already blocks its caller for the length of the elevated run. Only the last failure is logged, so the log does not fill with one entry per second.

I leave the forms that work now alone. The data source LABPC\LAB still gives machine LABPC and service MSSQL$LAB, LABPC alone still gives MSSQLSERVER, and an instance written as MSSQLSERVER still maps to the default service. The public signatures keep their shape. The summaries do need attention: StartSqlServer's speaks only of starting, and the one on CheckServerAndMakeItRun describes a starter that is always run and one further test.

Tests should pin the lookup first, as it needs no server: the ordinary forms above, both pipe forms with a local and a remote machine, and both LocalDB forms. It is private, so a test has to reach it by reflection, or through StartSqlServer returning false for LocalDB. The service states need a machine with an instance on it: pause the service, call StartSqlServer, and expect true with the service running. Stopping it and calling at once covers the StopPending path. For the final wait, a check against a freshly started instance should return true, and one with the service disabled should return false without the 30 seconds of repeated attempts.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using FENROVAN.WinLABS.Business.Helpers;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Logging;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The program's side of the database server: tests the configured server, has its Windows
-    /// service started when it does not answer, and brings an association database up to this
+    /// service started or resumed when it does not answer, and brings an association database up to this
     /// program's version with the scripts in the program's Scripts folder.
     /// </summary>
     public class SqlServerService : ISqlServerService
@@ -21,6 +23,19 @@
         /// </summary>
         private const int MinimumSqlMajorVersion = 11;
         private const string DefaultInstanceServiceName = "MSSQLSERVER";
+        private const string InstanceServicePrefix = "MSSQL$";
+        private const string LocalDbMachineName = "(localdb)";
+        private const string LocalDbPipePrefix = "LOCALDB#";
+        /// <summary>
+        /// A running service may still refuse connections while the server recovers its databases.
+        /// </summary>
+        private static readonly TimeSpan ServerReadyTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ServerRetryInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The time a stop or pause under way gets to end; together with ServiceStartTimeout it has
+        /// to stay below StarterTimeout.
+        /// </summary>
+        private static readonly TimeSpan ServiceSettleTimeout = TimeSpan.FromSeconds(20);
         private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan StarterTimeout = TimeSpan.FromSeconds(90);
 
@@ -107,12 +122,21 @@
 
         /// <summary>
         /// Starting a service needs elevation, so the program starts itself elevated with -StartSql
-        /// (which calls StartSqlServer), waits for that run to end and tests the server again.
+        /// (which calls StartSqlServer) and waits for that run to end. If the service runs then, the
+        /// server gets some time to accept connections; otherwise it is tested once more. A server
+        /// without a Windows service is only tested again.
         /// </summary>
         public bool CheckServerAndMakeItRun()
         {
-            try
-            {
+            string machineName;
+            string serviceName;
+            try
+            {
+                if (!TryGetService(_config.BaseConnectionString, out machineName, out serviceName))
+                {
+                    return TestDatabase();
+                }
+
                 using (var starter = AppProcessStarter.StartSqlStarter())
                 {
                     if (starter != null)
@@ -127,12 +151,42 @@
                 return false;
             }
 
-            return TestDatabase();
+            return IsServiceRunning(machineName, serviceName)
+                       ? WaitForServer(_config.BaseConnectionString)
+                       : TestDatabase();
+        }
+
+        private static bool WaitForServer(string connectionString)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var connection = new SqlConnection(connectionString))
+                    {
+                        // The pool repeats a failed attempt's error for a while without asking the server.
+                        SqlConnection.ClearPool(connection);
+                        connection.Open();
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is SqlException) || waited.Elapsed >= ServerReadyTimeout)
+                    {
+                        Logger.Error("The database server could not be reached: " + ex.Message);
+                        return false;
+                    }
+                }
+                Thread.Sleep(ServerRetryInterval);
+            }
         }
 
         /// <summary>
         /// Starts the Windows service of the server named in the connection string (MSSQL$instance,
-        /// or MSSQLSERVER for a default instance) and waits until it runs. A service that cannot be
+        /// or MSSQLSERVER for a default instance), or resumes it when it is paused, and waits until
+        /// it runs. A server without a service (LocalDB) and a service that cannot be
         /// found or started is logged and gives false.
         /// </summary>
         public static bool StartSqlServer(string connectionString)
@@ -141,19 +195,15 @@
             try
             {
                 string machineName;
-                GetService(connectionString, out machineName, out serviceName);
+                if (!TryGetService(connectionString, out machineName, out serviceName))
+                {
+                    Logger.Error("The configured database server has no Windows service to start");
+                    return false;
+                }
 
                 using (var service = new ServiceController(serviceName, machineName))
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
-                    {
-                        if (service.Status != ServiceControllerStatus.StartPending)
-                        {
-                            Logger.Info("Starting the SQL Server service {0}", serviceName);
-                            service.Start();
-                        }
-                        service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
-                    }
+                    BringToRunning(service, serviceName);
                 }
 
                 Logger.Info("The SQL Server service {0} is running", serviceName);
@@ -167,10 +217,55 @@
         }
 
         /// <summary>
-        /// The Data Source is [protocol:]machine[\instance][,port]; ".", "(local)" and "localhost"
-        /// mean this machine.
-        /// </summary>
-        private static void GetService(string connectionString, out string machineName, out string serviceName)
+        /// A service can only be started when it is stopped and only be resumed when it is paused, so
+        /// a stop or pause under way has to end first.
+        /// </summary>
+        private static void BringToRunning(ServiceController service, string serviceName)
+        {
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceSettleTimeout);
+            }
+            else if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, ServiceSettleTimeout);
+            }
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                Logger.Info("Starting the SQL Server service {0}", serviceName);
+                service.Start();
+            }
+            else if (service.Status == ServiceControllerStatus.Paused)
+            {
+                Logger.Info("Resuming the SQL Server service {0}", serviceName);
+                service.Continue();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+        }
+
+        private static bool IsServiceRunning(string machineName, string serviceName)
+        {
+            try
+            {
+                using (var service = new ServiceController(serviceName, machineName))
+                {
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("The state of the SQL Server service " + serviceName + " could not be read", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The Data Source is [protocol:]machine[\instance][,port] or the path of a named pipe,
+        /// \\machine\pipe\[MSSQL$instance\]sql\query; ".", "(local)" and "localhost" mean this
+        /// machine. Gives false for LocalDB, which is a process of the user and has no service.
+        /// </summary>
+        private static bool TryGetService(string connectionString, out string machineName, out string serviceName)
         {
             var dataSource = new SqlConnectionStringBuilder(connectionString).DataSource ?? string.Empty;
 
@@ -185,16 +280,37 @@
                 dataSource = dataSource.Substring(0, portStart);
             }
 
-            var parts = dataSource.Trim().Split('\\');
+            dataSource = dataSource.Trim();
+            var isPipe = dataSource.StartsWith(@"\\", StringComparison.Ordinal);
+            var parts = (isPipe ? dataSource.Substring(2) : dataSource).Split('\\');
             machineName = parts[0];
             if (machineName == "" || machineName == "(local)" || string.Equals(machineName, "localhost", StringComparison.OrdinalIgnoreCase))
             {
                 machineName = ".";
             }
 
-            serviceName = parts.Length > 1 && !string.Equals(parts[1], DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase)
-                              ? "MSSQL$" + parts[1]
-                              : DefaultInstanceServiceName;
+            var pipeName = isPipe && parts.Length > 2 ? parts[2] : string.Empty;
+            if (string.Equals(machineName, LocalDbMachineName, StringComparison.OrdinalIgnoreCase)
+                || pipeName.StartsWith(LocalDbPipePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                serviceName = null;
+                return false;
+            }
+
+            var instanceName = DefaultInstanceServiceName;
+            if (pipeName.StartsWith(InstanceServicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                instanceName = pipeName.Substring(InstanceServicePrefix.Length);
+            }
+            else if (!isPipe && parts.Length > 1)
+            {
+                instanceName = parts[1];
+            }
+
+            serviceName = string.Equals(instanceName, DefaultInstanceServiceName, StringComparison.OrdinalIgnoreCase)
+                              ? DefaultInstanceServiceName
+                              : InstanceServicePrefix + instanceName;
+            return true;
         }
     }
 }
